A quad description that leaves out a value, or carries a nonsensical one, is accepted without a word. A motor without resistance, a battery with no cells, a frame with no inverse inertia or four motors on one spot all go straight into the simulation, and the author only sees a quad that flies strangely. We want a quad description to be able to say what is physically impossible about it, naming each offending value in readable text and covering frame, motors, propellers, battery and video transmitter. Descriptions must load and save exactly as before, and nothing gets rejected or corrected.

The configuration is a set of plain public fields. `MotorConfig` ends at `motorMaxT`, `motorImbalance` and `mass`, `BatteryConfig` at `batCapacityCharged`, `batCapacity` and `mass`, and neither has any behaviour of its own. Whatever the JSON holds is what the rest of the program gets, and a number that is absent from the JSON normally stays at 0, which looks no different from a 0 somebody typed on purpose.

That matters because the values are used directly in arithmetic. The quad code multiplies `motorR` by the per-motor variance, copies `invInertia.x` into the simulation state, and takes `motor1Pos` and its siblings as the places where the motors sit. A 0 in one of these raises no exception there. It probably surfaces later as a motor with no resistance or a frame that refuses to rotate, a long way from the line in the description that caused it.

The knowledge of which values are possible belongs with the description itself, so I put it here and not in the flight code or the menu. Both of those read the same object, and either could ask it the same question. Each part checks its own fields through an `AddProblems` method, and a public `GetProblems` on the outer class collects the results into one list. A field added to the propeller later then has its check a few lines below it.

I return text and do not throw. A quad with one odd value may still fly well enough to be useful, and an exception would stop existing descriptions that load today. I also do not replace bad values with defaults, since that would hide the mistake and could end up written back into the author's file. The caller decides whether to show the list, and it gets all the problems at once, not just the first.

The rule for numbers is deliberately narrow: greater than 0, applied only where 0 makes no physical sense. Those are masses, motor KV, resistance, thermal values and temperature limit, blade count, rpm limit, propeller inertia, the z thrust factor, cell count, both battery capacities, transmitter range, the rpm used for sound, the three inverse inertia components and the four variance factors. Fields such as `motorImbalance`, `propAudioPitch` or `noiseFloor` are left alone, because 0 or even a negative number may be a sensible choice there.

I considered stricter checks between fields, for example comparing `batCapacityCharged` with `batCapacity`. The names suggest a relation, but I am not certain which of the two is allowed to be larger, and a false complaint about a good battery would teach people to ignore the list. Requiring both to be positive is safe in either reading. Factors whose sign convention is not obvious to me stay unchecked for the same reason.

Motor positions need a different test. A single motor at the origin is odd but a legal vector, so a positive check does not fit. What cannot be right is two motors in the same place, so I compare every pair. The `==` on `Vector3` is approximate, which suits this: positions a few micrometres apart are the same place for a quad.

Take a description whose motor block leaves out the resistance. Under the present code the quad reads `motorR` as 0, and 0 times any variance factor is still 0, with no sign of trouble. With the new code the list contains "motorConfig.motorR must be greater than 0, is 0". If somebody types -0.05 instead, the same line ends in "is -0.05". The number is formatted with the invariant culture, so it carries a point as it does in the JSON, even on a machine that normally shows a decimal comma.

As a second example, suppose `motor3Pos` was copied from `motor2Pos` and never adjusted. Today two of the four thrust points simply coincide. Now the list says "motor2Pos and motor3Pos are the same". If all four positions are missing, the six pairs produce six lines, which is a little talkative but unmistakable. An otherwise complete description whose battery is entirely blank gives four lines, for cell count, both capacities and mass.

Two smaller cases are worth care. NaN compares false with everything, so the condition is written as not greater than 0, which reports NaN where a plain less-or-equal test would let it through. An empty `name` gets its own message, because the Betaflight settings file is named after the result of `GetFileName` plus an extension, and nameless quads would probably all share one file. Positive infinity passes the check. I accept that, since it is an unlikely thing to find in a hand-written description.

The stored form is not affected. `JsonUtility` serialises fields, and I only introduce methods, so a saved description contains the same keys as before. No field changes its name, type or default, and the menu and quad code keep reading what they read now. Nothing calls `GetProblems` by itself, so showing the list somewhere in the interface is a separate step. The only new dependencies are `System.Collections.Generic` and `System.Globalization` from the standard library.

A test should build one fully plausible quad and expect an empty list, then spoil one value at a time and expect exactly one line naming that field. The cases I would pin are a 0 and a negative resistance, a NaN mass, one variance factor of 0 reported with the right component letter, and a pair of equal positions reported with motor numbers counted from 1. A round trip through `JsonUtility` should give identical text whether or not `GetProblems` runs in between. It would also be worth running the check over the descriptions that ship with the simulator, since some of them may leave out a value that the flight code tolerates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
             public float motorMaxT;
             public Vector3 motorImbalance;
             public float mass;
+
+            internal void AddProblems(List<string> problems)
+            {
+                RequirePositive(problems, "motorConfig.motorKV", motorKV);
+                RequirePositive(problems, "motorConfig.motorR", motorR);
+                RequirePositive(problems, "motorConfig.motorRth", motorRth);
+                RequirePositive(problems, "motorConfig.motorCth", motorCth);
+                RequirePositive(problems, "motorConfig.motorMaxT", motorMaxT);
+                RequirePositive(problems, "motorConfig.mass", mass);
+            }
         }
 
         [Serializable]
@@ -42,6 +54,15 @@
             public float durability;
             public float propAudioPitch;
             public float mass;
+
+            internal void AddProblems(List<string> problems)
+            {
+                RequirePositive(problems, "propellerConfig.bladeCount", bladeCount);
+                RequirePositive(problems, "propellerConfig.propMaxRpm", propMaxRpm);
+                RequirePositive(problems, "propellerConfig.propInertia", propInertia);
+                RequirePositive(problems, "propellerConfig.propThrustFactor.z", propThrustFactor.z);
+                RequirePositive(problems, "propellerConfig.mass", mass);
+            }
         }
 
         [Serializable]
@@ -53,6 +74,14 @@
             public float batCapacityCharged;
             public float batCapacity;
             public float mass;
+
+            internal void AddProblems(List<string> problems)
+            {
+                RequirePositive(problems, "batteryConfig.batCellCount", batCellCount);
+                RequirePositive(problems, "batteryConfig.batCapacityCharged", batCapacityCharged);
+                RequirePositive(problems, "batteryConfig.batCapacity", batCapacity);
+                RequirePositive(problems, "batteryConfig.mass", mass);
+            }
         }
 
         [Serializable]
@@ -63,6 +92,11 @@
             public float range;
             public float noiseFactor;
             public float noiseFloor;
+
+            internal void AddProblems(List<string> problems)
+            {
+                RequirePositive(problems, "vtxConfig.range", range);
+            }
         }
 
         public string name;
@@ -92,6 +126,36 @@
         public VtxConfig vtxConfig = new VtxConfig();
 
         /// <summary>
+        /// Lists what no real quad can have, one text per problem; empty when there is none.
+        /// Numbers left out of the JSON mostly stay 0, so this finds many forgotten fields too.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                problems.Add("name must not be empty, the file name is made from it");
+            RequirePositive(problems, "mass", mass);
+            RequirePositive(problems, "soundMaxRpm", soundMaxRpm);
+            for (int i = 0; i < 3; i++)
+                RequirePositive(problems, "invInertia." + "xyz"[i], invInertia[i]);
+
+            Vector3[] positions = { motor1Pos, motor2Pos, motor3Pos, motor4Pos };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                RequirePositive(problems, "motorVariance." + "xyzw"[i], motorVariance[i]);
+                for (int j = i + 1; j < positions.Length; j++)
+                    if (positions[i] == positions[j])
+                        problems.Add("motor" + (i + 1) + "Pos and motor" + (j + 1) + "Pos are the same");
+            }
+
+            motorConfig.AddProblems(problems);
+            propellerConfig.AddProblems(problems);
+            batteryConfig.AddProblems(problems);
+            vtxConfig.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// The name made safe as a file name (without extension): every character other than a
         /// letter, digit, '-', '_', '(', ')' or '.' becomes '_', so "vtx-slayer-one(4\")" gives
         /// "vtx-slayer-one(4_)".
@@ -107,5 +171,12 @@
             }
             return sb.ToString();
         }
+
+        // The condition is negated so that NaN is reported as well.
+        private static void RequirePositive(List<string> problems, string field, float value)
+        {
+            if (!(value > 0f))
+                problems.Add(field + " must be greater than 0, is " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
